The invoice payments window gives no overall sign that some payments have no SAGA account or no document number, so users must scan every row. When any are missing, its title should say how many of the total are untransferred; otherwise it stays as it is.

Both constructors do the same two things once they have a table: they bind it to the grid and refresh the footer. Nothing summarises the transfer state of the payments, so an invoice with many rows has to be read line by line to find the ones with an empty account or document number. The information is already in the bound table; it is just never counted.

The title suits this better than the grid. An extra summary row would mix with the payments, and the drill-down tests expect 1 and 2 from the two ways into this window, so the bound rows should stay as they are. I count from the table instead of the grid cells, because the table is complete as soon as it is built, and any placeholder text belongs to display only. The invoice-object constructor has to look at Column_AnaliticSaga and the database one at Column_NDP, so the column is a parameter and the field name comes from its DataPropertyName, which is what already fills the column.

Take a database table of two payments, one with a document number and one holding DBNull. Today the title is just the designer's text; afterwards it ends in " - netransferate: 1 din 2". If both have numbers, the count is 0 and the title is untouched, and the same goes for an invoice with no payments. Convert.ToString gives an empty string for DBNull, so null and blank values count alike. If the table lacks the field altogether, the column has nothing to show in any row, so every row counts and the lookup does not throw.

Both constructor signatures stay the same, so callers passing factura need no change; only code comparing the exact caption would notice. A test should pin the suffix for a partly filled table through each constructor, and the plain title when every value is present. It should also check that the row counts do not move.

@@ -26,7 +26,9 @@
             // With auto-generation off, only the designer columns appear, each filled from the
             // field named by its DataPropertyName.
             extendedDataGridView1.AutoGenerateColumns = false;
-            extendedDataGridView1.DataSource = new BindingSource(globalShare.ToDataTable(facturaSaga.Incasari.ToList()), "");
+            DataTable dtIncasari = globalShare.ToDataTable(facturaSaga.Incasari.ToList());
+            extendedDataGridView1.DataSource = new BindingSource(dtIncasari, "");
+            ShowUntransferredCount(dtIncasari, Column_AnaliticSaga);
             // The footer is refreshed after binding so its value reflects the newly bound rows.
             extendedDataGridView1.RefreshFooterValues();
         }
@@ -64,8 +66,25 @@
             CommonFunctions.CloseConnection(cmdSelect.Connection);
 
             extendedDataGridView1.DataSource = new BindingSource(dtIncasari, "");
+            ShowUntransferredCount(dtIncasari, Column_NDP);
 
             extendedDataGridView1.RefreshFooterValues();
+        }
+
+        // Adds to the window title how many payments have no value in the field behind the given
+        // column. The title is left alone when every payment has one.
+        private void ShowUntransferredCount(DataTable dtIncasari, DataGridViewColumn column)
+        {
+            string field = column.DataPropertyName;
+            // A field missing from the table leaves the column empty, so every row counts.
+            bool hasField = dtIncasari.Columns.Contains(field);
+            int untransferred = dtIncasari.Rows.Cast<DataRow>()
+                .Count(row => !hasField || Convert.ToString(row[field]) == string.Empty);
+
+            if (untransferred > 0)
+            {
+                Text += string.Format(" - netransferate: {0} din {1}", untransferred, dtIncasari.Rows.Count);
+            }
         }
 
         private void extendedDataGridView1_RequestCustomColor(CustomColorEventArgs e)
